At an exit that can be barricaded, the HUD offers barricading only while the player's limit is above the number already used, and says nothing about either. Players can't tell how many they have left, and once they run out the offer just vanishes. Show how many barricades remain, and say so when none do. Players whose limit is zero should see nothing new.

The exit prompt reads two profile strings, the barricade limit and the used count, parses both inside one condition, and appends GameText.BarricadePrompt() and sets canBarricade only when the limit is greater. The numbers are compared and then thrown away. With a limit of 3 and 1 used, the player sees the barricade prompt but not that two remain. With a limit of 3 and 3 used, the condition is false and nothing is appended, so an exit where the player has run out reads the same as one that offers no barricading at all. That silence is the real gap, because barricades are limited and where to spend them is a choice.

I want the two parsed values in locals, so that the comparison and the new text work from the same numbers. The condition itself stays a plain limit-above-used check, so barricading is allowed in exactly the cases it is allowed today. The wording goes into a small static helper, BarricadesLeftText, which takes the two integers and returns a line. That keeps the singular, plural and exhausted cases out of an already deeply nested block. The header comment speaks of a single static method, which stops being true, so it has to name UpdateBuildingPrompts instead.

The position of the line matters. I put it ahead of GameText.BarricadePrompt() and end it with a newline, because I don't know from here whether that prompt ends with one itself. Text appended after it could run into it on the same row. Adding the count to the GameText prompt would be the other natural place, but other screens probably share that text, and it takes no arguments here. The new wording is therefore plain English in this class, and if GameText turns out to handle translation, these strings could move there later.

A limit of zero needs care. Such a player has probably never had a barricade, and telling them at every suitable exit that none are left would be noise, so the helper returns an empty string for a limit of zero or below and the prompt stays as it is now. A used count above the limit can't be ruled out from stored strings, so anything at or below zero remaining counts as none left rather than showing a negative number.

For example, limit 3 and used 1 gives "2 barricades left" above the barricade prompt, where today only the prompt appears. Limit 3 and used 2 gives "1 barricade left". Limit 3 and used 3 gives "No barricades left" with canBarricade still false, where today nothing is appended. A test should pin down those three, plus limit 0 with used 0 returning an empty string and limit 2 with used 3 reading as none left. It should also confirm that canBarricade becomes true only when the limit exceeds the used count.

@@ -1,6 +1,6 @@
 /*
  * Shows HUD prompts for entering a building, leaving or barricading the current exit, picking
- * something up and searching, and acts on the use and barricade buttons. The single static method
+ * something up and searching, and acts on the use and barricade buttons. UpdateBuildingPrompts
  * reads shared static state: the enter and exit targets, the current exit, the pickup and search
  * targets, and several status flags. Barricading is a hold action. Its timers grow by
  * Time.deltaTime on each call while the button is held, and the result is applied, logged, synced
@@ -11,6 +11,28 @@
 
 public partial class PlayerInteraction : MonoBehaviour
 {
+	// Builds the HUD line that tells the player how many barricades remain. The line ends with a
+	// newline so that another prompt can follow it.
+	private static string BarricadesLeftText(int barricadeLimit, int barricadesUsed)
+	{
+		// A player with no barricade allowance gets no line at all.
+		if (barricadeLimit <= 0)
+		{
+			return string.Empty;
+		}
+		int barricadesLeft = barricadeLimit - barricadesUsed;
+		// A used count above the limit also reads as none left.
+		if (barricadesLeft <= 0)
+		{
+			return "No barricades left\n";
+		}
+		if (barricadesLeft == 1)
+		{
+			return "1 barricade left\n";
+		}
+		return StringHelper.Concat(barricadesLeft.ToString(), " barricades left\n");
+	}
+
 	private static void UpdateBuildingPrompts()
 	{
 		// Returning here skips the final release check too, so the timers and useButtonHeld keep
@@ -53,7 +75,11 @@
 				{
 					// Both the limit and the used count are stored as profile strings and parsed
 					// here, so barricading is offered only while used is below limit.
-					if (UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(GameText.BarricadeLimitKey())) > UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(GameText.BarricadesUsedKey())))
+					int barricadeLimit = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(GameText.BarricadeLimitKey()));
+					int barricadesUsed = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(GameText.BarricadesUsedKey()));
+					// Shown even when none are left, so the missing barricade prompt is explained.
+					prompt = StringHelper.Concat(prompt, BarricadesLeftText(barricadeLimit, barricadesUsed));
+					if (barricadeLimit > barricadesUsed)
 					{
 						prompt = StringHelper.Concat(prompt, GameText.BarricadePrompt());
 						canBarricade = true;
